The numeric connector preferences (the temp file size limit, the two product types and the default delivery time) accept any number when they are set. A negative size or product type, or a delivery time that is negative or not a finite number, is saved without complaint and only causes trouble later, during an import, far from the mistake. Setting such a value should fail at once with an argument error that names the preference and says what is allowed, and the stored preference should stay as it was. Zero and all other sensible values must still be accepted, and reading must not change.

The four numeric setters, for SizeByteDBArrayToTempFile, ProductTypeForMoneySet, ProductTypeForMoneyProduct and DefaultDeliveryTime, all have the same shape today: they hand whatever they receive straight to SavePreference under the property's name. Nothing in between asks whether the number means anything. An int property accepts -1 as readily as 1, and the double property accepts double.NaN as readily as 3. So the setter is the last point where the bad value and the code that produced it are still together, and it says nothing.

The consequence shows up on the reading side. The XSL extension returns the two product types and passes the default delivery time on as a fallback, and it compares the size limit with the size of the data, unless the limit is Int32.MaxValue. None of those places is where the number was chosen. A product type of -1 probably ends up in the transformed import data, and whatever rejects it there, if anything does, is unlikely to mention a preference name. Whoever investigates has to work backwards from a strange product to a setting.

I want the failure in the setter, before SavePreference runs. That order matters: if the check came after the save, the caller would get an exception and the bad value would be stored anyway. With the check first, the previous preference survives, and the message can truthfully say that the stored value was not changed. ArgumentOutOfRangeException fits well, because it carries the offending value in ActualValue and adds it to its own message text, so I only have to supply the preference name and the rule.

Correcting the value silently, for instance turning -1 into the default 1, would be the other obvious route. I reject it because the person configuring the connector would then see a setting they did not choose, with no hint why. Checking in the getters is also tempting, since it would catch values that are already saved. But an installation that holds an odd value today and still runs would start failing on read after an upgrade, which is a much larger change than refusing new mistakes. The getters therefore keep their calls and their defaults exactly as they are.

The bound needs care. For the size limit, zero is meaningful: with the comparison the extension makes, a limit of 0 is at or below any size, so everything goes the temp file way. A negative limit has the same effect by accident and expresses nothing that 0 does not. So the rule is "zero or greater", and int.MaxValue, which the getter returns for an absent preference and which the extension treats as no limit, passes untouched.

For the product types I could demand at least 1, since both default to 1. I do not know from this class that 0 is never a legitimate type, though, so refusing it would be a guess that could break a working configuration. A negative number is different: -1 is the usual result of reading a list with nothing selected, and that is the slip I most expect here. Refusing only negatives catches it without inventing a rule about which types exist.

DefaultDeliveryTime is a double, so a plain comparison with zero is not enough. NaN compares false with everything, so value < 0 lets it through, and positive infinity is not below zero either. I test for NaN and infinity first and give that case its own wording, "must be a finite number", because "zero or greater" would be a puzzling answer to positive infinity. Fractions such as 0.5 stay valid, and so does negative zero, since it is not less than zero.

Two examples make the difference concrete. Assigning -1 to ProductTypeForMoneySet now calls SavePreference with "ProductTypeForMoneySet" and -1 and returns normally; afterwards it throws ArgumentOutOfRangeException with ActualValue -1 and a message beginning "Preference 'ProductTypeForMoneySet' must be zero or greater", and SavePreference is never reached. Assigning 2.5 to DefaultDeliveryTime passes both tests and is saved as 2.5, just as it is now.

The rule lives in two small private static helpers, one for int and one for double, which take the preference name so that each message names the right setting. Writing the conditions out in every setter would repeat the same message three times for the integers and invite the wordings to drift apart. The helpers need the System namespace for the exception type, so that using comes in, and the header comment, which describes what setters do, gains a sentence about the refusal.

What a caller notices is the new exception on assignment. The class that sets up the connector obtains this wrapper and is probably where these properties are assigned, so it still has to be checked that it shows such an exception sensibly to the user. Readers notice nothing, because no getter, default or preference name moves, and valid numbers are saved under the same keys as before.

Tests should pin down the edges. For each integer property, -1 throws and a previously saved value is still read back, while 0 and int.MaxValue are accepted. For the delivery time, -0.5, NaN and both infinities throw, and 0 and 0.5 are accepted. Each failing case should also assert that the message contains the name of the property being set, since a copied key in one of the setters would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * through the base GetAsBoolean, GetAsInteger or GetAsDouble with a fixed default when it is
  * absent. Setters write the value back through SavePreference under the same name. An instance can
  * wrap a raw preference list or an existing wrapper, and getSqlDataProvider uses the second form
- * on the configuration's PreferenceWraper.
+ * on the configuration's PreferenceWraper. The numeric setters first refuse values that make no
+ * sense (negative, or not finite for a double) with an ArgumentOutOfRangeException that names the
+ * preference, and in that case nothing is saved. Getters do not check what is already stored.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -21,6 +24,41 @@
 
         public MoneyS5PreferenceWraper(PreferenceWraper wrapper)
             : base(wrapper) { }
+
+        #region Kontrola hodnot
+
+        /// <summary>
+        /// Kontrola, že celočíselné nastavení není záporné
+        /// </summary>
+        private static void CheckNotNegativeInteger(string preferenceName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Preference '" + preferenceName + "' must be zero or greater; the stored value was not changed.");
+            }
+        }
+
+        /// <summary>
+        /// Kontrola, že desetinné nastavení je konečné číslo a není záporné
+        /// </summary>
+        private static void CheckNotNegativeDouble(string preferenceName, double value)
+        {
+            // NaN is never less than zero, so the comparison below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Preference '" + preferenceName + "' must be a finite number; the stored value was not changed.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Preference '" + preferenceName + "' must be zero or greater; the stored value was not changed.");
+            }
+        }
+
+        #endregion
 
         #region Import
 
@@ -80,27 +118,47 @@
             // MoneyS5SQLDataProvider.SizeByteDBArrayToTempFile; unset, it is int.MaxValue, the
             // largest int.
             get { return base.GetAsInteger("SizeByteDBArrayToTempFile", int.MaxValue); }
-            set { base.SavePreference("SizeByteDBArrayToTempFile", value); }
+            set
+            {
+                // Zero is a valid limit, a negative size is not.
+                CheckNotNegativeInteger("SizeByteDBArrayToTempFile", value);
+                base.SavePreference("SizeByteDBArrayToTempFile", value);
+            }
         }
 
         public int ProductTypeForMoneySet
         {
             // This and ProductTypeForMoneyProduct both default to 1 when absent.
             get { return base.GetAsInteger("ProductTypeForMoneySet", 1); }
-            set { base.SavePreference("ProductTypeForMoneySet", value); }
+            set
+            {
+                // Catches -1, the usual result of a list with nothing selected.
+                CheckNotNegativeInteger("ProductTypeForMoneySet", value);
+                base.SavePreference("ProductTypeForMoneySet", value);
+            }
         }
 
         public int ProductTypeForMoneyProduct
         {
             get { return base.GetAsInteger("ProductTypeForMoneyProduct", 1); }
-            set { base.SavePreference("ProductTypeForMoneyProduct", value); }
+            set
+            {
+                // Same rule as for ProductTypeForMoneySet.
+                CheckNotNegativeInteger("ProductTypeForMoneyProduct", value);
+                base.SavePreference("ProductTypeForMoneyProduct", value);
+            }
         }
 
         public double DefaultDeliveryTime
         {
             // Read as a double and 0 when absent.
             get { return base.GetAsDouble("DefaultDeliveryTime", 0); }
-            set { base.SavePreference("DefaultDeliveryTime", value); }
+            set
+            {
+                // Fractions are allowed; negative, NaN and infinite times are not.
+                CheckNotNegativeDouble("DefaultDeliveryTime", value);
+                base.SavePreference("DefaultDeliveryTime", value);
+            }
         }
 
         #endregion
